Pressing a draggable tool starts effects (paused animation, sounds, steam particles, sorting order, a sprite), and releasing it is supposed to undo them. Today the press and release sides are two hand-written if-chains that have drifted apart. An object tagged "ear_tool (1)" keeps its animation paused and its Steam particles running after release. The "ear_tool (1))" release stops a sound its press never started. Each name or tag's effects should be declared once, and release should undo exactly what that press applied. Adding a new tool would then need one entry instead of two matching blocks.

OnMouseDown and OnMouseUp each run a chain of separate ifs that compare gameObject.transform.name or gameObject.transform.tag against literal strings. On press each matching block calls Config._Animation_Enable(gameObject, false), Config.play_sound(x, 1), Config._Particle_Mode("Steam", 1), Config._change_layer(gameObject, 50) or Config._Sprite_Renderer_Enable("in", true). On release a second chain is meant to reverse them with the opposite arguments. Nothing ties the two chains together. They are written in different orders and with different bracing, and the comment above the press chain only claims that "most" effects have a matching check.

The drift is real. For the tag "ear_tool (1)" the press block logs "click", pauses the animation, turns Steam on and starts "blore_s". The release block for that tag only calls Config.play_sound("blore_s",0). So after one drag of such an object, the Animator stays disabled and Steam keeps emitting until something else switches it off. In the other direction, the release block for the name "ear_tool (1))" stops "blore_s", but the press block for that name never starts it. It only logs and enables the "in" sprite.

Take a concrete object that carries the "ear_tool (1)" tag. Under the present lines, pressing it gives _Animation_Enable(false), _Particle_Mode("Steam",1) and play_sound("blore_s",1). Releasing it gives only play_sound("blore_s",0). Under the new lines, releasing gives _Animation_Enable(true), _Particle_Mode("Steam",0) and play_sound("blore_s",0), which mirrors the press call for call.

I want each effect to be written once, with its undo derived from it. I will describe every name or tag as one DragEffect entry in a static table, drag_effects. An entry holds the match string, whether it compares against the tag, and then the effects: pause_animation, an optional particle name, an optional sound name, an optional sprite_renderer name, and an optional pair of sorting orders. A single helper, RunEffect(effect, pressed), applies an entry when pressed is true and reverses it when pressed is false. It derives the undo from the same fields, so the two directions cannot disagree. Animation is enabled with !pressed, particles and sounds get pressed ? 1 : 0, and the sprite gets pressed.

The code already hints at another approach: keep the if-chains and patch the missing calls into the "ear_tool (1)" release block. That fixes today's two gaps but leaves the structure that produced them. The next tool would again need two hand-aligned blocks. A table also makes the list of special-cased names readable in one place, which the scattered ifs do not.

The sorting order is the one effect that is not a plain on/off pair. Press sets 50 and release sets 5, not the object's earlier order. I keep exactly that with two nullable ints, press_layer and release_layer. I do not try to remember the previous order, because the only call I have for layers is Config._change_layer, and I do not know what it reads from or writes to. The comment that explained 50 and 5 moves onto the table, so it stays true.

The two Debug.Log("click") calls become a log_click flag that only fires on press, as it does now. It is a small thing, but dropping the log would be a change nobody asked for.

On press I clear a per-component list, pressed_effects. I then walk drag_effects in order and, for each entry whose Matches(gameObject) is true, record it and run it. On release I walk that list backwards, undo each entry and clear the list. Recording the matches means release undoes what the press applied, even if the object's name or tag is changed during the drag by an ActionDownEvent or ActionMoveEvent handler. The old release chain re-read name and tag and could undo the wrong thing or nothing. Walking backwards is the usual way to unwind stacked effects. If an object named "kanga (1)" also carried the "kangi" tag, both entries would pause on press and both would re-enable on release, the later one first.

Within one entry, RunEffect calls in a fixed order: log, animation, particle, sound, sprite, layer. I checked it against each old block. "brush" pressed calls animation then soap_s, and released calls animation then soap_s 0, as before. "drayer_tool" goes animation, particle, sound in both directions, as before. The "ear_tool (1)" tag press goes log, animation, particle, sound, as before. The table order follows the old press chain exactly: kanga, shower_tool, brush, drayer, apple, ear_tool tag, kangi, drayer_tool, ear_tool name. Release order across entries changes from the old release chain's own order to the reverse of the press order. That only matters for an object that matches several entries at once, and in the scene names I know of, each tool matches one.

One release behaviour changes deliberately. An object named "ear_tool (1))" no longer calls play_sound("blore_s", 0) on release unless it also carries the "ear_tool (1)" tag, because its press never started that sound. If both match, the tag entry still stops it. The other deliberate change is the "ear_tool (1)" tag case above, whose release now restores the animation and switches Steam off.

Everything outside the effects stays where it is. drag_start_position is still written to GameManager.Instance before the effects run. The position is still restored after ActionUpEvent and before the undo. The events, their order and the public fields are untouched. Config.Add_Drag and scene builders that add the component through AddComponent<Drag> or With<Drag>() keep working, because the component's public surface does not change. The table is static readonly and shared. pressed_effects is an instance field, so two Drag objects never share a press record.

If OnMouseUp arrives without a matching OnMouseDown, pressed_effects is empty and nothing is undone. The old chain would have re-enabled animations and stopped sounds for any matching object. I prefer the new behaviour: it never touches state that this component did not change. The list needs System.Collections.Generic, so that import goes in. The header comment changes to say that release undoes exactly what press applied, newest first, and that the effects live in drag_effects. The old comment about "most effects" having a matching check goes away along with the chain it described.

A test should pin a few things with a recording stand-in for the Config calls. For every table entry, the release calls must be the press calls with the opposite argument. An object tagged "ear_tool (1)" must get _Particle_Mode("Steam", 0) and _Animation_Enable(true) on release. The "apple" tag must set 50 on press and 5 on release. An object named "ear_tool (1))" without that tag must see no play_sound on release. An object whose tag is changed between press and release must still have its press effects undone. A tool that matches nothing must produce no Config calls in either direction.

@@ -3,11 +3,13 @@
  * pressed. OnMouseDown stores the grab offset and the start position, raises ActionDownEvent, and
  * for certain names or tags pauses the Animator, starts sounds or particles, or raises the sorting
  * order. OnMouseDrag follows the cursor and raises ActionMoveEvent. OnMouseUp raises
- * ActionUpEvent, restores the position and undoes those effects. The start position is kept in one
- * GameManager field, not on this component.
+ * ActionUpEvent, restores the position and undoes exactly the effects that press applied, newest
+ * first. The effects for each name or tag are listed once, in drag_effects. The start position is
+ * kept in one GameManager field, not on this component.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using torvatro;
 
 /// <summary>
@@ -26,6 +28,51 @@
 	private Vector3 offset;
 
 public GameObject target_object;
+
+	/// <summary>
+	/// One press effect and how to undo it. match is compared with the object's name, or with its
+	/// tag when by_tag is set. Members left unset do nothing.
+	/// </summary>
+	private class DragEffect
+	{
+		public string match;
+		public bool by_tag;
+		public bool log_click;
+		public bool pause_animation;
+		public string particle;
+		public string sound;
+		public string sprite_renderer;
+		public int? press_layer;
+		public int? release_layer;
+
+		public bool Matches(GameObject target)
+		{
+			return by_tag ? target.transform.tag == match : target.transform.name == match;
+		}
+	}
+
+	/// <summary>
+	/// Every name or tag with press effects. OnMouseDown applies the matching entries in this
+	/// order; OnMouseUp undoes the same entries in reverse. Sorting order 50 keeps a held "apple"
+	/// drawn high; release sets 5, not its earlier order.
+	/// </summary>
+	private static readonly DragEffect[] drag_effects =
+	{
+		new DragEffect { match = "kanga (1)", pause_animation = true },
+		new DragEffect { match = "shower_tool", pause_animation = true },
+		new DragEffect { match = "brush", pause_animation = true, sound = "soap_s" },
+		new DragEffect { match = "drayer", pause_animation = true, sound = "towel (1)" },
+		new DragEffect { match = "apple", by_tag = true, press_layer = 50, release_layer = 5 },
+		new DragEffect { match = "ear_tool (1)", by_tag = true, log_click = true, pause_animation = true, particle = "Steam", sound = "blore_s" },
+		new DragEffect { match = "kangi", by_tag = true, pause_animation = true },
+		new DragEffect { match = "drayer_tool", pause_animation = true, particle = "Steam", sound = "blore" },
+		new DragEffect { match = "ear_tool (1))", log_click = true, sprite_renderer = "in" },
+	};
+
+	/// <summary>
+	/// Entries that matched at the last press, so release undoes exactly those.
+	/// </summary>
+	private readonly List<DragEffect> pressed_effects = new List<DragEffect>();
 
 	/// <summary>
 	/// Handlers take no arguments, and the null checks let dragging work with no subscribers.
@@ -48,59 +95,15 @@
         // overwrites it.
         GameManager.Instance.drag_start_position = gameObject.transform.position;
 
-        // Each name and tag check is a separate if, and most effects set here have a matching
-        // check in OnMouseUp that reverses them.
-        if (gameObject.transform.name == "kanga (1)")
+        // Matching entries run in table order; OnMouseUp undoes exactly these, newest first.
+        pressed_effects.Clear();
+        foreach (DragEffect effect in drag_effects)
         {
-            Config._Animation_Enable(gameObject, false);
-
-        }
-        if (gameObject.transform.name == "shower_tool")
-        {
-            Config._Animation_Enable(gameObject, false);
-        }
-
-        if (gameObject.transform.name == "brush")
-        {
-            Config._Animation_Enable(gameObject, false);
-            Config.play_sound("soap_s",1);
-        }
-        if (gameObject.transform.name == "drayer")
-        {
-            Config._Animation_Enable(gameObject, false);
-            Config.play_sound("towel (1)",1);
-        }
-
-        if (gameObject.transform.tag == "apple")
-        {
-            // Sorting order 50 keeps the held object drawn high; release sets 5, not its earlier
-            // order.
-            Config._change_layer(gameObject,50);
-        }
-        if(gameObject.transform.tag == "ear_tool (1)"){
-            Debug.Log("click");
-            Config._Animation_Enable(gameObject, false);
-
-            Config._Particle_Mode("Steam",1);
-           Config.play_sound("blore_s",1);
-        }
-        if (gameObject.transform.tag == "kangi")
-        {
-            Config._Animation_Enable(gameObject, false);
-        }
-        if (gameObject.transform.name == "drayer_tool")
-        {
-            Config._Animation_Enable(gameObject, false);
-
-            Config._Particle_Mode("Steam", 1);
-            Config.play_sound("blore",1);
-        }
-
-
-        if (gameObject.transform.name == "ear_tool (1))")
-        {
-            Debug.Log("click");
-            Config._Sprite_Renderer_Enable("in", true);
+            if (effect.Matches(gameObject))
+            {
+                pressed_effects.Add(effect);
+                RunEffect(effect, true);
+            }
         }
 
 	}
@@ -129,49 +132,47 @@
         // ActionUpEvent handlers run before this line, so they still see the drop position.
         transform.position = GameManager.Instance.drag_start_position;
 
-        if (gameObject.transform.name == "kanga (1)")
+        for (int i = pressed_effects.Count - 1; i >= 0; i--)
         {
+            RunEffect(pressed_effects[i], false);
+        }
+        pressed_effects.Clear();
+	}
 
-            Config._Animation_Enable(gameObject, true);
-        }
-        if (gameObject.transform.name == "shower_tool")
-        {
-            Config._Animation_Enable(gameObject, true);
-        }
-        if (gameObject.transform.name == "brush")
-        {
-            Config._Animation_Enable(gameObject, true);
-            Config.play_sound("soap_s",0);
-        }
-        if (gameObject.transform.name == "drayer")
-        {
-            Config._Animation_Enable(gameObject, true);
-            Config.play_sound("towel (1)",0);
-        }
-
-        if (gameObject.transform.tag == "apple")
-        {
-            Config._change_layer(gameObject, 5);
-        }
-        if(gameObject.transform.tag == "ear_tool (1)"){
-            Config.play_sound("blore_s",0);
-
-        }
-        if(gameObject.transform.name == "ear_tool (1))"){
-            Config.play_sound("blore_s", 0);
-            Config._Sprite_Renderer_Enable("in", false);
-        }
-
-        if (gameObject.transform.name == "drayer_tool") {
-            Config._Animation_Enable(gameObject, true);
-
-            Config._Particle_Mode("Steam", 0);
-            Config.play_sound("blore",0);
-        }
-        if (gameObject.transform.tag == "kangi")
-        {
-            Config._Animation_Enable(gameObject, true);
-        }
+	/// <summary>
+	/// Applies an entry on press (pressed true) or reverses it on release (pressed false), so both
+	/// directions come from the same fields.
+	/// </summary>
+	private void RunEffect(DragEffect effect, bool pressed)
+	{
+		if (pressed && effect.log_click)
+		{
+			Debug.Log("click");
+		}
+		if (effect.pause_animation)
+		{
+			Config._Animation_Enable(gameObject, !pressed);
+		}
+		if (effect.particle != null)
+		{
+			Config._Particle_Mode(effect.particle, pressed ? 1 : 0);
+		}
+		if (effect.sound != null)
+		{
+			Config.play_sound(effect.sound, pressed ? 1 : 0);
+		}
+		if (effect.sprite_renderer != null)
+		{
+			Config._Sprite_Renderer_Enable(effect.sprite_renderer, pressed);
+		}
+		if (pressed && effect.press_layer.HasValue)
+		{
+			Config._change_layer(gameObject, effect.press_layer.Value);
+		}
+		if (!pressed && effect.release_layer.HasValue)
+		{
+			Config._change_layer(gameObject, effect.release_layer.Value);
+		}
 	}
 
 }
